When the configured after-compare action cannot be carried out, for example because the chosen target is locked by another program, the error escapes from the automatic step although the comparison itself has finished. The user should get the export step instead, as if nothing were configured, and the cause should be logged. A failed save must also not leave its target path on the comparison context. A file that was copied but cannot be shown in Explorer should count as saved, with the failure only logged. Open and copy errors after an explicit choice in the export step must still surface.

TryPerformRememberedChoice already has a way of saying that the user has to decide: it returns false when the behaviour is Unknown. For any other behaviour it hands over to Perform and returns whatever comes back, with nothing around the call. If the action throws, the exception goes straight through to the caller. The wizard calls this method through its dispatcher wrapper as the condition of an if, so an exception there means that neither branch is taken.

That is the wrong outcome, because the step being skipped is only a convenience. The comparison is done and there is a result file; only the follow-up has failed. The causes are also ordinary ones: a target document that is still open elsewhere, a folder without write permission, or a file type with no associated application. In each of them the user could simply pick another target or the other action, if the export step were offered.

SaveFile adds a second problem. It assigns WordTrackChangesOutputFilePath first and calls File.Copy afterwards, and the existing comment says so outright. Take a remembered save where the user picks C:\Reports\Contract.docx while another program holds it open. Under the present lines the context receives that path, File.Copy throws an IOException, and the exception leaves the method. The context now claims an output that this run never wrote. If I only caught the exception, the wizard would carry on with that false path, so the order has to change together with the fallback.

With the new lines the same input goes differently. File.Copy throws before the assignment, so the context keeps whatever value it had. TryPerformRememberedChoice catches the IOException, writes a warning that names the behaviour and the entry path, and returns false. That is the same answer an unconfigured setting gives, so the caller needs no new case. When the copy succeeds, the context gets the path just as before, only after the file exists, and still before Explorer is involved.

The third point is the reveal. RevealSavedFile runs after the copy and can presumably fail too, since it has to get Explorer to act. At present such a failure makes the whole save look failed. With the fallback in place it would be worse: the file would sit at C:\Reports\Contract.docx and the user would still be asked what to do with the result. So I treat the reveal as a courtesy: its failure is logged and SaveFile still returns true. This holds for an explicit save as well, so a choice the user wants remembered should no longer be lost over it, provided Perform stores choices on a true result, which I still have to check.

I considered catching inside Perform or SaveFile and returning false there. That would cover both routes at once, but the step's view model calls Perform directly for an explicit choice. A user who has just clicked save and gets a bare false would probably see nothing happen, with no hint why. For the remembered route, false has a visible consequence, namely the step; for the explicit route it does not. So the open and copy errors are caught only in TryPerformRememberedChoice and keep surfacing from Perform.

I also do not want to catch every exception. A null reference or a broken invariant should stay loud and not turn into an export step that appears for no clear reason. The filter therefore accepts three types: IOException for locked, missing or unreachable files, UnauthorizedAccessException for denied access, and Win32Exception, which is what Process.Start raises when the shell cannot start something. The last one needs System.ComponentModel. The remembered route and the reveal share one predicate, so the two cannot drift apart.

The reveal guard goes into a separate private method around the virtual RevealSavedFile, not into its body. A subclass may replace that method, and a guard inside the base body would vanish with the override. Wrapped from the outside, the replacement is protected in the same way, and its signature stays as it is.

Cancelling needs no special care. A blank path returns false before the copy, so it raises nothing and logs no warning. A copy that breaks off halfway may still leave a damaged target behind; writing to a temporary name first would address that, but it is a separate concern and I leave it alone. The file header should mention the fallback, since it describes how the export step gets skipped.

Tests should pin four things. A remembered save onto a locked target returns false and leaves WordTrackChangesOutputFilePath at its earlier value. The same save called through Perform still throws the IOException. A subclass whose RevealSavedFile throws a Win32Exception still gets true, with the file copied and the path recorded. Finally, an exception outside the three types, such as an InvalidOperationException from the dialog service, must still come out of TryPerformRememberedChoice.

@@ -4,8 +4,10 @@
  * after-compare value of "open" or "save" lets the export step be skipped. Any other value
  * resolves to Unknown and leaves the choice to the user. A user's choice is written back to
  * settings only when it succeeds, remembering was requested and the setting is not read-only, and
- * settings state is then notified.
+ * settings state is then notified. A configured action that fails on the file system or in the
+ * shell is logged, and the choice goes back to the user.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using Lornetec.CompareRunner;
@@ -67,6 +69,10 @@
         return behaviour;
     }
 
+    /// <summary>
+    /// Carries out the configured after-compare action. Returns false when the export step has to be
+    /// shown, either because nothing is configured or because the action was cancelled or failed.
+    /// </summary>
     public bool TryPerformRememberedChoice(
         ComparisonPostProcessors.DirectExportPostProcessorResult configuration,
         PreprocessedComparisonContext context,
@@ -78,8 +84,28 @@
         if (behaviour == RedlineTrackChangesBehaviour.Unknown)
             return false;
 
-        // rememberChoice is false because the behaviour already came from settings.
-        return Perform(behaviour, configuration, context, false);
+        try
+        {
+            // rememberChoice is false because the behaviour already came from settings.
+            return Perform(behaviour, configuration, context, false);
+        }
+        catch (Exception ex) when (IsFileActionFailure(ex))
+        {
+            // The comparison has finished by now, so the user can still pick another target or
+            // action in the export step.
+            Log.Warn($"Remembered after-compare action failed [{entryPath}]: behaviour={behaviour}, "
+                   + "falling back to the export step", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True for failures of the file system or the shell, such as a locked target, denied access or a
+    /// missing file association. Anything else is a programming error and must not be swallowed.
+    /// </summary>
+    private static bool IsFileActionFailure(Exception ex)
+    {
+        return ex is IOException or UnauthorizedAccessException or Win32Exception;
     }
 
     public bool Perform(
@@ -134,12 +160,13 @@
             return false;
         }
 
-        // Records the chosen path on the shared context before the copy is made.
-        ctx.WordTrackChangesOutputFilePath = path;
         // Overwrite is allowed because the user already picked this target in the save dialog, and
         // it may exist.
         File.Copy((string)sourceFilePath, path, overwrite: true);
-        RevealSavedFile(path);
+        // Records the chosen path on the shared context only after the copy is made, so a failed
+        // save does not leave a path behind that was never written.
+        ctx.WordTrackChangesOutputFilePath = path;
+        TryRevealSavedFile(path);
         return true;
     }
 
@@ -149,6 +176,19 @@
     protected virtual void RevealSavedFile(string savedFilePath)
     {
         WindowsExplorerHelper.ShowFileInExplorer((FilePath)savedFilePath);
+    }
+
+    private void TryRevealSavedFile(string savedFilePath)
+    {
+        try
+        {
+            RevealSavedFile(savedFilePath);
+        }
+        catch (Exception ex) when (IsFileActionFailure(ex))
+        {
+            // The file is already saved, so a failed reveal must not turn the save into a failure.
+            Log.Warn("The saved comparison result could not be shown in Explorer", ex);
+        }
     }
 
     private static bool OpenFile(FilePath file, FileName fileName)
